When a request fails, the logged description often hides the cause. Every failure without a server reply gets the same connectivity sentence, whether it is a timeout, a name lookup or a certificate. Error bodies vanish when the reply gives no usable charset, and longer non-English ones can contain broken characters. Codes the framework has no name for print as the number twice, and an interrupted transfer can look like success. An OnError handler that reads or closes the reply can spoil the description, and a POST that cannot obtain a client ends in a NullReferenceException. Descriptions should state the actual cause and survive handlers, and a POST should always report its own error as AnaliticsAPIException.

The description built by GetWebExceptionText is what ends up in the error log for a failed request, so its accuracy decides how quickly someone can tell a dead proxy from a rejected call. Reading it closely, I find several points where it discards information the exception already carries. They all belong to one job, explaining a failed request, so I want to treat them together.

The most visible gap is the branch for a null Response. It returns one fixed sentence about internet problems or a temporarily unavailable resource and never looks at ex.Status. A Timeout, a NameResolutionFailure and a TrustFailure therefore read the same, although each calls for a different reaction: wait, check the name or proxy settings, or look at the certificate.

I switch on the status and give the common cases their own Russian sentence, in the language the other descriptions already use. Statuses I do not single out keep the old sentence, because it is still the best general guess. In every case the enum name follows, so even the general text can be told apart. For a Timeout with no inner exception the present result is the fixed sentence; the new one is "Причина: Истекло время ожидания ответа сервера. Состояние: Timeout".

The status alone is sometimes too coarse, notably UnknownError, where the useful information sits in a wrapped exception. GetBaseException gives the innermost one, so I append its message when it is a different object from the WebException itself. When there is no inner exception it returns the same object, and nothing is repeated. I prefer this to printing the whole exception, because the code right after the error line already logs ex in full at debug level.

A reply can also be present while the failure lies elsewhere. If the status is ReceiveFailure and the response carries code 200, today's text says "Код ответа: 200 OK" and nothing about a failure. I add the same reason text whenever a response exists and the status is not ProtocolError. For ProtocolError the HTTP code already says what happened, so an ordinary 404 with a text body keeps its familiar wording.

The code itself has a smaller flaw. It is formatted as the number followed by the enum value, and an enum value without a name formats as its number. Where HttpStatusCode has no member for 429, the log shows "Код ответа: 429 429". With a StatusDescription of "Too Many Requests" the new text is "Код ответа: 429 Too Many Requests". I use the server's phrase only for undefined codes, so 404 still prints as "404 NotFound"; if the phrase is empty, the number stays.

The body text has two separate problems. The first is the charset: GetResponseText passes CharacterSet straight to GetEncoding, and an ArgumentException makes it return an empty string. A JSON error sent without a charset is a normal reply, yet when CharacterSet comes back empty its message disappears from the log. I fall back to UTF-8, which is also how the JSON format is normally encoded. I also strip surrounding quotes from the name, since a quoted charset is legal in the header.

An unknown charset name takes the same fallback. The result may contain some replacement characters if the body is really in another code page, but the ASCII part of an error message stays readable, which beats losing everything. If the framework reports a charset of its own choosing for a content type that names none, I respect it; second-guessing that would mean parsing the header by hand, and I do not think the log justifies it.

The second problem is the read loop. It decodes each block of up to 1024 bytes independently, so a multi-byte character lying across a block boundary is damaged. Take a UTF-8 body with 1023 ASCII bytes followed by "Ж", which is the bytes D0 96, and a first read that fills the buffer. The present loop decodes D0 at the end of one block and 96 at the start of the next, giving two replacement characters. The Encoding.Convert path has the same weakness for other multi-byte encodings.

A StreamReader keeps decoder state between reads, so the same input yields a single "Ж", and it makes the conversion through UTF-8 unnecessary, since decoding with the right encoding already produces a string. I could hold a Decoder and a char buffer in the existing loop, but that would be more code for the same result. The reader must not be disposed, because that would close the response stream, which has to remain readable for later code. One small side effect is that a leading UTF-8 byte order mark no longer appears in the text.

Order matters as well. Both request methods raise OnError first and build the description afterwards. A handler that reads the body leaves the stream at its end, and the present code reads from wherever the stream stands, so the body is missing. A handler that closes the response probably makes the property reads in GetWebExceptionText throw, and that exception would escape in place of AnaliticsAPIException. I build the description before the event and write it to the log after it, so the visible sequence of event, error line and throw does not change.

Building it first means a problem inside the description must not prevent the event. The stream is only read when it is seekable, which suggests an already buffered body, so an IOException is unlikely; I still turn one into an empty body text, since this text is optional. I also rewind the stream before reading, not just after, because GetWebExceptionText is public and may be called from code that has already looked at the response. AnalyticsAPI overrides GetResponse and raises OnError itself, so it does not pick up the new order there, though the rewind helps if it asks for a description.

GetResponsePOST has one more way of losing the cause. Its finally block sets a header on localClient before checking it for null. If obtaining a client throws, the catch block wraps the error, and then the finally block raises a NullReferenceException that replaces it. Moving the header reset inside the check lets the wrapped error through. A client that was obtained is still reset and released in the same order.

Signatures stay as they are, so the subclasses that call GetResponse are unaffected on success. Tests should pin the text for a Timeout and for an unlisted status, the 429 and 404 wordings, a JSON body without a charset, and the body with "Ж" across the block boundary. Two more belong with them: a handler that closes the response must still lead to AnaliticsAPIException and a full log line, and a subclass whose _NetClientInstance throws must produce the same exception type from a POST. Anything that matches the old fixed sentence exactly should be checked, because even the general case now has the status after it.

@@ -2,7 +2,8 @@
  * Base for HTTP API clients. It keeps a pool of NetClient objects and hands out one not marked
  * busy, creating a new one when none is free. The chosen client stays busy for the length of one
  * GET or POST. On failure it raises OnError and rethrows the error as AnaliticsAPIException with
- * the url; for a WebException it also logs a description built from the server response.
+ * the url; for a WebException it also logs a description built from the server response, or from
+ * the failure status when no response arrived.
  * Subclasses set how new clients are configured by overriding _NetClientInstance, and may replace
  * GetResponse.
  */
@@ -132,6 +133,9 @@
             }
             catch (WebException ex)
             {
+                // Built before the event, because a handler may read or close the response.
+                string description = GetWebExceptionText(ex);
+
                 if (OnError != null)
                 {
                     OnError(this, new APIEventArgs(ex));
@@ -139,7 +143,7 @@
 
                 // Only a WebException has a server response to describe; other exceptions are
                 // logged at debug level only.
-                _log.ErrorFormat("Ошибка при отправке запроса на mimelio. {0}", GetWebExceptionText(ex));
+                _log.ErrorFormat("Ошибка при отправке запроса на mimelio. {0}", description);
                 _log.Debug(ex);
 
                 throw new AnaliticsAPIException(ex, url);
@@ -184,8 +188,8 @@
         /// <returns>Текст.</returns>
         public string GetWebExceptionText(WebException ex, string data = "")
         {
-            // A null Response means no reply arrived, as when the connection fails, so only the
-            // fixed connectivity message is returned.
+            // A null Response means no reply arrived, as when the connection fails, so the text is
+            // built from the exception alone.
             if (ex.Response != null)
             {
                 string address = ex.Response.ResponseUri.ToString();
@@ -193,12 +197,14 @@
                 // keeps it and is described by its address alone.
                 HttpStatusCode code = (HttpStatusCode)0;
 
+                string codeName = null;
                 string text = null;
                 if (ex.Response is HttpWebResponse)
                 {
                     var response = (HttpWebResponse)ex.Response;
 
                     code = response.StatusCode;
+                    codeName = GetStatusName(response);
                     // The body is read only when it is not an HTML page, so error pages do not
                     // fill the log.
                     if (!response.ContentType.Contains("text/html"))
@@ -217,21 +223,113 @@
                 }
 
                 // For a 404 the text gains ", Код ответа: 404 NotFound": the numeric value, then
-                // the enum name.
+                // the enum name, or the server's own phrase for a code the enum does not know.
                 if (code != (HttpStatusCode)0)
                 {
-                    sb.AppendFormat(", Код ответа: {0} {1}", (int)code, code);
+                    sb.AppendFormat(", Код ответа: {0} {1}", (int)code, codeName);
                     if (!string.IsNullOrEmpty(text))
                     {
                         sb.AppendFormat(", Текст ответа: {0}", text);
                     }
                 }
 
+                // A reply whose transfer broke off may still carry a success code, so the code
+                // alone would hide the failure. For ProtocolError the code says it all.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    sb.AppendFormat(", {0}", GetFailureReason(ex));
+                }
+
                 return sb.ToString();
             }
             else
             {
-                return "Причина: Проблемы с подключением к сети интернет или удалённый ресурс временно недоступен.";
+                return GetFailureReason(ex);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает причину ошибки по её состоянию, без учёта ответа сервера.
+        /// </summary>
+        private string GetFailureReason(WebException ex)
+        {
+            string reason;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    reason = "Не удалось определить адрес сервера по имени.";
+                    break;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    reason = "Не удалось определить адрес прокси-сервера по имени.";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    reason = "Не удалось установить соединение с сервером.";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    reason = "Истекло время ожидания ответа сервера.";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    reason = "Не удалось установить защищённое соединение с сервером.";
+                    break;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    reason = "Соединение прервано до завершения обмена с сервером.";
+                    break;
+                default:
+                    reason = "Проблемы с подключением к сети интернет или удалённый ресурс временно недоступен.";
+                    break;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Причина: {0} Состояние: {1}", reason, ex.Status);
+
+            // GetBaseException returns the exception itself when nothing is wrapped inside it.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                sb.AppendFormat(", Подробности: {0}", cause.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает название кода ответа сервера.
+        /// </summary>
+        private string GetStatusName(HttpWebResponse webResponse)
+        {
+            // A code without an enum member would be printed as its number a second time.
+            if (!Enum.IsDefined(typeof(HttpStatusCode), webResponse.StatusCode) &&
+                !string.IsNullOrEmpty(webResponse.StatusDescription))
+            {
+                return webResponse.StatusDescription;
+            }
+
+            return webResponse.StatusCode.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает кодировку ответа сервера; если она не указана или неизвестна, то UTF-8.
+        /// </summary>
+        private Encoding GetResponseEncoding(HttpWebResponse webResponse)
+        {
+            // The charset name may come in quotes, which GetEncoding does not accept.
+            string name = (webResponse.CharacterSet ?? string.Empty).Trim(' ', '"', '\'');
+            if (name.Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
 
@@ -242,51 +340,28 @@
         /// <returns></returns>
         private string GetResponseText(HttpWebResponse webResponse)
         {
-            Encoding encode = null;
-
-            try
-            {
-                // An unknown or empty charset name makes GetEncoding throw ArgumentException, and
-                // no body text is returned.
-                encode = Encoding.GetEncoding(webResponse.CharacterSet);
-            }
-            catch (ArgumentException)
-            {
-                return string.Empty;
-            }
+            Encoding encode = GetResponseEncoding(webResponse);
 
             try
             {
                 Stream responseStream = webResponse.GetResponseStream();
                 // The stream must be seekable, because the method rewinds it after reading;
                 // otherwise an empty string is returned.
-                if (responseStream.CanRead && responseStream.CanSeek &&
-                    encode != null)
-                {
-                    int bufferSize = 1024;
-                    byte[] buffer = new byte[bufferSize];
-                    int offset = 0;
-                    StringBuilder sb = new StringBuilder();
-                    UTF8Encoding utf8 = new UTF8Encoding(false);
-                    while ((offset = responseStream.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        // UTF-8 chunks are decoded directly; chunks in any other code page are
-                        // first converted to UTF-8 bytes and then decoded.
-                        if (encode.CodePage == utf8.CodePage)
-                        {
-                            sb.Append(utf8.GetString(buffer, 0, offset));
-                        }
-                        else
-                        {
-                            var convertBufer = Encoding.Convert(encode, utf8, buffer, 0, offset);
-                            sb.Append(utf8.GetString(convertBufer));
-                        }
-                    }
+                if (responseStream.CanRead && responseStream.CanSeek)
+                {
+                    // The body is read from its start, wherever an earlier reader stopped.
+                    responseStream.Position = 0;
+
+                    // The reader carries an incomplete multi-byte character over to the next
+                    // block. It is not disposed, because that would close the response stream.
+                    StreamReader reader = new StreamReader(responseStream, encode, false);
+                    string text = reader.ReadToEnd();
+
                     // Rewinding leaves the body readable again for any other code that reads this
                     // response.
                     responseStream.Position = 0;
 
-                    return sb.ToString();
+                    return text;
                 }
                 else
                 {
@@ -297,6 +372,11 @@
             {
                 // A response stream that was already closed gives an empty string instead of an
                 // exception.
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                // The body text is optional, so a failed read must not replace the request error.
                 return string.Empty;
             }
         }
@@ -322,13 +402,16 @@
             }
             catch (WebException ex)
             {
+                // Unlike GetResponse, the description of a reply includes the posted data. It is
+                // built before the event, because a handler may read or close the response.
+                string description = GetWebExceptionText(ex, data);
+
                 if (OnError != null)
                 {
                     OnError(this, new APIEventArgs(ex));
                 }
 
-                // Unlike GetResponse, the description here includes the posted data.
-                _log.ErrorFormat("Ошибка при отправке запроса на mimelio. {0}", GetWebExceptionText(ex, data));
+                _log.ErrorFormat("Ошибка при отправке запроса на mimelio. {0}", description);
                 _log.Debug(ex);
 
                 throw new AnaliticsAPIException(ex, url);
@@ -345,11 +428,12 @@
             }
             finally
             {
-                // Resetting the header keeps the pooled client from sending a form content type on
-                // its next request.
-                localClient.Headers[HttpRequestHeader.ContentType] = string.Empty;
+                // There is no client when obtaining one failed; that error must reach the caller.
                 if (localClient != null)
                 {
+                    // Resetting the header keeps the pooled client from sending a form content
+                    // type on its next request.
+                    localClient.Headers[HttpRequestHeader.ContentType] = string.Empty;
                     localClient.IsWorking = false;
                 }
             }
